The card and PayPal buttons each carry their own copy of the code that watches the payment web view, and the copies have drifted. A success or error URL can be handled by two notifications, and each one closes a modal, so the second can dismiss whatever lies underneath. Chiudi adds a third unguarded close.

Each payment page should close its modal at most once, whichever trigger comes first. Both buttons should react to the outcome identically, so a card payment also asks for the booking status on either success notification. Titles, endpoints and the constructor stay as they are.

Both click handlers build a WebViewPage, give it a Chiudi toolbar item and subscribe to two notifications, CurrentUrlChanged and CurrentUrlChanged2. The first reads page.CurrentUrl, the second reads the sender's ToString. Each looks for success.php or error.php in the text and calls PopModalAsync when it finds one. Nothing connects the two subscriptions, so neither knows whether the other has already closed the page.

That is the cause of the problem. PopModalAsync takes no page argument: it removes whichever modal is on top. If both notifications are raised for the same address, the first call removes the payment page and the second acts on whatever remains. With nothing modal left, the second call probably fails unobserved, because its task is dropped. If the page with the amount is itself shown modally, that page is dismissed instead, and the user loses it while the status is still being requested.

Whether both notifications fire for one navigation depends on WebViewPage, which I have to check per platform. I do not think the fix should wait for that. The handlers subscribe to both precisely because either may carry the address, and even a single notification can match twice when a page redirects from one success.php address to another with different query text.

Take an address ending in success.php?id=5, delivered through both notifications on the card button. Today CurrentUrlChanged closes a modal and does nothing else, then CurrentUrlChanged2 closes a modal again and calls CheckIfPaymentSuccess. That makes two closes and one check call. The PayPal button with the same input gives two closes and two check calls, because its first handler also starts the check.

Under the new code the same input gives one close on either button. Both notifications go through one function, which asks for the close and then calls CheckIfPaymentSuccess. The second close request returns early because the page is already marked closed. Two check calls are made, as PayPal does today, and the _check_payment gate probably turns the overlapping one away; I want to confirm that while working on this.

For error.php?code=2 through both notifications, both buttons currently close twice and start no check from the handlers. Afterwards they close once and still start none. The order of the tests is kept too: success.php is looked for first, so an address that happens to contain both names still counts as a success.

The smallest remedy would be a flag in each handler, but that leaves two copies of the same subscriptions, and those copies already differ. The card version of CurrentUrlChanged leaves the check to the page reappearing, while the PayPal version starts it. I see no reason in the flow for card and PayPal to differ there, so I prefer one method, CreatePaymentPage, that builds the page for both and takes only the title and the composed address.

Dropping one of the two subscriptions would also remove the double close, but it would be a guess about which notification is reliable. If I kept the wrong one, the modal would stay open after a finished payment, which is worse than the present fault. Keeping both and making the close idempotent is safe whichever of them fires.

The closed marker belongs to one payment page, so I keep it as a local captured by the lambdas and not as a field on Braintree3DPage. A field would have to be reset on every tap, and a late notification from an earlier web view could then close the newer modal. With a local, the earlier page keeps its own marker, already set, and its late notification cannot touch anything else.

Chiudi has to share the same close. Today a press followed by a late success address closes twice, and so does a quick double press. Routing the button through the shared close covers both cases. It still clears _paymentInProgress first, every time, so what that flag means for the next tap does not change.

One tempting shortcut is to ignore every address once the page is closed. I decide against it. If the user presses Chiudi while the server is finishing and success.php arrives a moment later, that address is useful news and today it leads to a check. So only the close is limited to once, and a success address always asks for the status, even after the modal has gone.

The marker is set before PopModalAsync is called, so a notification raised while the closing animation runs already finds it set. I assume these events arrive on the main thread, as the present handlers already do when they touch Navigation, and I add no locking. The empty address guard stays as well, now in one place for both notifications.

The surrounding comments need attention. The opening description says only that the modal closes on the two addresses, so it should mention the shared method and the single close. The summary on PayPalClicked points out that both URL handlers start the check there, a distinction that no longer exists. Callers pass "carrello" from the cart and "order" elsewhere through the constructor, which I leave alone, so they compile and open the same pages as before.

A test should pin the count of closes and not only the final screen. With a fake navigation, success through both notifications must give one close for each button, and so must error through both. Chiudi followed by success must give one close and still a status request. Two payment pages opened in turn, with a late address from the first, must leave the second open. Finally, a card success delivered only through CurrentUrlChanged must now start the check directly, which is the one intended difference on that button besides the single close.

@@ -2,8 +2,9 @@
  * Shows the amount due and, on a Pay or PayPal tap, opens the server's Braintree payment page in a
  * modal web view, then asks the server whether the booking was paid. Both click handlers build one
  * query from GetParams plus PostParams, add booking fields when Mode is "carrello", push the modal
- * and then set _check_payment. The modal is closed when the web view's URL contains success.php or
- * error.php. CheckIfPaymentSuccess runs on a success URL or when this page appears again, and
+ * and then set _check_payment. CreatePaymentPage builds the web view page for both and closes its
+ * modal at most once, on Chiudi or when the URL contains success.php or error.php.
+ * CheckIfPaymentSuccess runs on a success URL or when this page appears again, and
  * sends the same GetParams with an action key to api_payment.php. It raises PaymentCompleted when
  * the server reports paid or an error, or when the request fails.
  */
@@ -145,49 +146,7 @@
 
             var composedUrl = Valsaria.Utils.HttpHelper.ComposeQueryUrl($"{Configs.BaseUrl}{url}", GetParams);
 
-            var page = new WebViewPage("Carta di Credito", composedUrl, false, false, false);
-            // Chiudi is the only shown path that clears _paymentInProgress; _check_payment stays
-            // set, so the check still runs when this page appears again.
-            page.ToolbarItems.Add(new ToolbarItem("Chiudi", null, () =>
-            {
-                _paymentInProgress = false;
-                this.Navigation.PopModalAsync();
-            }));
-
-            // Matched by substring, so any URL containing success.php or error.php closes the
-            // modal; this handler starts no check itself and leaves it to DidAppear.
-            page.CurrentUrlChanged += (s, args) =>
-            {
-                if (!string.IsNullOrWhiteSpace(page.CurrentUrl))
-                {
-                    if (page.CurrentUrl.Contains("success.php"))
-                    {
-                        this.Navigation.PopModalAsync();
-                    }
-                    else if (page.CurrentUrl.Contains("error.php"))
-                    {
-                        this.Navigation.PopModalAsync();
-                    }
-                }
-            };
-
-            // Second URL notification, where the sender's ToString is the URL; on success it
-            // closes the modal and starts the check directly.
-            page.CurrentUrlChanged2 += (s, args) =>
-            {
-                if (!string.IsNullOrWhiteSpace(s.ToString()))
-                {
-                    if (s.ToString().Contains("success.php"))
-                    {
-                        this.Navigation.PopModalAsync();
-                        CheckIfPaymentSuccess();
-                    }
-                    else if (s.ToString().Contains("error.php"))
-                    {
-                        this.Navigation.PopModalAsync();
-                    }
-                }
-            };
+            var page = CreatePaymentPage("Carta di Credito", composedUrl);
 
             var navPage = new Valsaria.UI.Pages.NavigationPage(page)
             {
@@ -203,8 +162,7 @@
         }
 
         /// <summary>
-        /// Same flow as PayClicked with the PayPal endpoints and page title; here both URL handlers
-        /// start the check on success.
+        /// Same flow as PayClicked with the PayPal endpoints and page title.
         /// </summary>
         private void PayPalClicked(object sender, EventArgs e)
         {
@@ -246,44 +204,7 @@
 
             var composedUrl = Valsaria.Utils.HttpHelper.ComposeQueryUrl($"{Configs.BaseUrl}{url}", GetParams);
 
-            var page = new WebViewPage("PayPal", composedUrl, false, false, false);
-            page.ToolbarItems.Add(new ToolbarItem("Chiudi", null, () =>
-            {
-                _paymentInProgress = false;
-                this.Navigation.PopModalAsync();
-            }));
-
-            page.CurrentUrlChanged += (s, args) =>
-            {
-                if (!string.IsNullOrWhiteSpace(page.CurrentUrl))
-                {
-                    if (page.CurrentUrl.Contains("success.php"))
-                    {
-                        this.Navigation.PopModalAsync();
-                        CheckIfPaymentSuccess();
-                    }
-                    else if (page.CurrentUrl.Contains("error.php"))
-                    {
-                        this.Navigation.PopModalAsync();
-                    }
-                }
-            };
-
-            page.CurrentUrlChanged2 += (s, args) =>
-            {
-                if (!string.IsNullOrWhiteSpace(s.ToString()))
-                {
-                    if (s.ToString().Contains("success.php"))
-                    {
-                        this.Navigation.PopModalAsync();
-                        CheckIfPaymentSuccess();
-                    }
-                    else if (s.ToString().Contains("error.php"))
-                    {
-                        this.Navigation.PopModalAsync();
-                    }
-                }
-            };
+            var page = CreatePaymentPage("PayPal", composedUrl);
 
             var navPage = new Valsaria.UI.Pages.NavigationPage(page)
             {
@@ -294,6 +215,65 @@
             this.Navigation.PushModalAsync(navPage);
 
             _check_payment = true;
+        }
+
+        /// <summary>
+        /// Builds the web view page for both payment buttons. Its modal is closed at most once,
+        /// whichever of Chiudi, CurrentUrlChanged or CurrentUrlChanged2 comes first, so a later
+        /// trigger cannot close the page underneath.
+        /// </summary>
+        private WebViewPage CreatePaymentPage(string title, string composedUrl)
+        {
+            var page = new WebViewPage(title, composedUrl, false, false, false);
+
+            // Local to this payment page, so a late notification from one that is already closed
+            // cannot close a newer one.
+            var modalClosed = false;
+
+            Action closeModal = () =>
+            {
+                if (modalClosed)
+                {
+                    return;
+                }
+
+                modalClosed = true;
+                this.Navigation.PopModalAsync();
+            };
+
+            // Matched by substring, so any URL containing success.php or error.php closes the
+            // modal. A success URL asks for the status even when the modal is already closed.
+            Action<string> handleUrl = (currentUrl) =>
+            {
+                if (string.IsNullOrWhiteSpace(currentUrl))
+                {
+                    return;
+                }
+
+                if (currentUrl.Contains("success.php"))
+                {
+                    closeModal();
+                    CheckIfPaymentSuccess();
+                }
+                else if (currentUrl.Contains("error.php"))
+                {
+                    closeModal();
+                }
+            };
+
+            // Chiudi is the only path that clears _paymentInProgress; _check_payment stays set, so
+            // the check still runs when this page appears again.
+            page.ToolbarItems.Add(new ToolbarItem("Chiudi", null, () =>
+            {
+                _paymentInProgress = false;
+                closeModal();
+            }));
+
+            // The second notification carries the URL in the sender's ToString.
+            page.CurrentUrlChanged += (s, args) => handleUrl(page.CurrentUrl);
+            page.CurrentUrlChanged2 += (s, args) => handleUrl(s.ToString());
+
+            return page;
         }
 
         private void BuildView()
